StateDuration can only test the time spent in the checked state against a single limit, so a designer can ask for "less than" or "at least" but not for a span such as a quarter to half a second after entry. Combo and punish timings need that span.

Let one task check that the elapsed time lies inside a time window, and let it also check the opposite. The start of the window counts as inside and its end does not. Other states must still succeed, and trees already set up must keep their present results.

The task measures how long the champion has been in its current state and turns that into a pass or a fail with one number, durationSeconds. The comparison is a two-way choice: LessThan passes while elapsed is below the threshold, and anything else passes once elapsed has reached it. Both modes leave one side open. LessThan accepts everything from the moment of entry, and GreaterOrEqual accepts everything from the threshold onwards with no end.

Take a state entered at 10.0 with durationSeconds at 0.25, where the designer wants a pass only until half a second has gone by. At 10.3 elapsed is about 0.3 and GreaterOrEqual passes, which is right. At 10.6 elapsed is about 0.6 and GreaterOrEqual still passes, although the moment is over. Switching to LessThan with 0.5 fixes the late end but then passes at 10.1, before the window has opened.

The obvious workaround is to chain two of these tasks, and it is fragile. The header comment says that the entry time is recorded by the task itself and that OnStart restarts it when the observed state has changed. If an "at least 0.25" task comes first in a sequence, the "less than 0.5" task behind it probably does not start until the first one passes. It then sees the state for the first time around 10.25 and counts from there, so its half second runs out near 10.75 instead of 10.5. At 10.6 it measures roughly 0.35 and passes. Swapping the order hides this, but nobody should have to know that. Both limits have to be held against the same entry time, which means inside one task.

So I add two modes to CompareMode, Between and Outside, and one more field, maxDurationSeconds, for the upper end. durationSeconds keeps its meaning as the lower end. It is a SharedFloat like its neighbour, so a tree can drive it from a variable in the same way, and it starts at 0.5, which gives a usable window next to the default of 0.25.

Outside may look redundant, since a tree could put an inverter above Between. That does not work here, because any state other than StateToCheck succeeds outright. An inverter would turn that success into a failure, so the node would block the tree whenever the champion is doing something else. Negating only the window test inside the task leaves the rule for other states alone. LessThan and GreaterOrEqual are already a complementary pair in the same sense.

For the edges I follow the existing pair: the lower limit is inclusive, as in GreaterOrEqual, and the upper one is exclusive, as in LessThan. With 0.25 and 0.5, an elapsed time of exactly 0.25 is inside and exactly 0.5 is outside. Two windows that share a boundary therefore never both pass on the same elapsed value, and Outside is the exact negation of Between for any pair of limits.

The limits can also be set the wrong way round, especially when they come from variables. I considered swapping them, but that would quietly give a window nobody asked for. A maximum at or below the lower end simply describes an empty window, so Between never passes and Outside always does in the checked state. The lower end is still clamped to at least 0, so a negative maximum falls under the same rule and needs no clamp of its own. I put this in the comment of the window check, since it is the case people will wonder about.

Existing trees matter most for compatibility. The chosen mode is probably saved with each tree, either by name or by number, so the new members go at the end of the enum and the two present ones keep their values 0 and 1. A tree saved earlier has no entry for the new maximum, and I would not count on what it loads as. That is harmless, because only the two window modes read the field.

The conditional expression no longer fits four modes, so the decision moves into a private method with a switch. LessThan keeps its strict comparison against the clamped threshold. GreaterOrEqual becomes the default branch, because today every value other than LessThan ends up there, and I want to keep that fallback. OnReset has to restore the new field to 0.5 along with the others, or resetting the task would leave an old maximum behind.

With the new modes the first example comes out as wanted. Entry at 10.0, limits 0.25 and 0.5: at 10.1 Between fails and Outside passes, at 10.3 Between passes and Outside fails, and at 10.6 Between fails again and Outside passes.

Tests should pin those three moments for both modes, and the two boundaries with values that floats hold exactly, such as entry at 10.0 and checks at 10.25 and 10.5. They should also cover a maximum below the minimum, a different current state under Between and Outside, which must succeed in both, and LessThan and GreaterOrEqual at 0.25 with an extreme maximum set, to prove that the field has no say there.

@@ -1,6 +1,7 @@
 /*
  * Measures how long the champion has been in its current state and, when that state is
- * StateToCheck, compares the elapsed time against durationSeconds. The entry time and last
+ * StateToCheck, compares the elapsed time against durationSeconds. The Between and Outside modes
+ * compare it against the window from durationSeconds to maxDurationSeconds. The entry time and last
  * observed state persist across task runs. OnStart restarts the timer only when the state has
  * changed, and OnUpdate restarts it again if the state changes between ticks. Any state other than
  * StateToCheck succeeds outright.
@@ -15,8 +16,11 @@
 {
     public enum CompareMode
     {
-        LessThan,      // passes while elapsed < durationSeconds
-        GreaterOrEqual // passes when elapsed >= durationSeconds
+        LessThan,       // passes while elapsed < durationSeconds
+        GreaterOrEqual, // passes when elapsed >= durationSeconds
+        // New modes go at the end so that the values of the existing ones stay the same.
+        Between,        // passes while durationSeconds <= elapsed < maxDurationSeconds
+        Outside         // passes whenever Between would fail
     }
 
     [Header("Input")]
@@ -25,6 +29,10 @@
 
     [Header("Timing")]
     public SharedFloat durationSeconds = 0.25f;
+    /// <summary>
+    /// Upper end of the window that starts at durationSeconds. Only Between and Outside read it.
+    /// </summary>
+    public SharedFloat maxDurationSeconds = 0.5f;
     public CompareMode comparison = CompareMode.GreaterOrEqual;
     public SharedBool useUnscaledTime = false;
 
@@ -80,22 +88,47 @@
             return TaskStatus.Success;
 
         // Example: entered at 10.0, now 10.3, threshold 0.25 gives elapsed 0.3. GreaterOrEqual
-        // passes and LessThan fails.
+        // passes and LessThan fails. With a maximum of 0.5, Between passes and Outside fails.
         var elapsed = Now - _stateEnteredTime;
+
+        return PassesComparison(elapsed) ? TaskStatus.Success : TaskStatus.Failure;
+    }
+
+    /// <summary>
+    /// Holds the time spent in StateToCheck against the limits of the selected mode.
+    /// </summary>
+    private bool PassesComparison(float elapsed)
+    {
         // A negative duration acts as 0, so GreaterOrEqual then always passes in the checked
         // state.
         var threshold = Mathf.Max(0f, durationSeconds.Value);
 
-        var pass = comparison == CompareMode.LessThan
-            ? elapsed < threshold
-            : elapsed >= threshold;
+        switch (comparison)
+        {
+            case CompareMode.LessThan:
+                return elapsed < threshold;
+            case CompareMode.Between:
+                return IsInWindow(elapsed, threshold);
+            case CompareMode.Outside:
+                return !IsInWindow(elapsed, threshold);
+            default:
+                return elapsed >= threshold;
+        }
+    }
 
-        return pass ? TaskStatus.Success : TaskStatus.Failure;
+    /// <summary>
+    /// The start of the window counts as inside and its end as outside. A maximum at or below the
+    /// start leaves the window empty: Between then never passes and Outside always does.
+    /// </summary>
+    private bool IsInWindow(float elapsed, float windowStart)
+    {
+        return elapsed >= windowStart && elapsed < maxDurationSeconds.Value;
     }
 
     public override void OnReset()
     {
         durationSeconds = 0.25f;
+        maxDurationSeconds = 0.5f;
         comparison = CompareMode.GreaterOrEqual;
         useUnscaledTime = false;
         // Clearing the timer and state makes the next OnStart record a fresh entry.
